The element events raised while a called device is encoded call the identifier alternative "devicIdentifier", while decoding and ElemName call it "deviceIdentifier". A handler that follows both directions therefore sees one alternative under two names. The spelling slipped because each alternative's name, and the context tag numbers 7 and 8, are written out separately in every direction. Encode events should report "deviceIdentifier". Each name and context tag number should be stated once, with reading and writing following it. The encoded bytes, returned lengths, event order and all other names must stay exactly as they are.

The visible fault is a spelling. When the identifier alternative is encoded, StartElement and EndElement are called with "devicIdentifier", without the second e. When the same alternative is decoded, both calls use "deviceIdentifier", and ElemName returns that spelling too. So the same value announces itself under one name on the way in and another on the way out.

Nothing in the encoding depends on that string, which is why it can go unnoticed. It reaches only the event dispatcher. Whatever listens there is probably a trace writer or a handler that matches on element names, and such code would silently miss the identifier on encode. The local variable in the encode case carries the same misspelling, so the string most likely followed the variable.

I could fix the two literals and stop, but the cause would remain. Each alternative's name is a separate literal in ElemName, twice in its decode branch and twice in its encode case. The context tag numbers are in a similar position: 7 is tested when reading notKnown and written again when encoding it, and 8 does the same for restricted. A slip in a name gives a wrong event, and a slip in a number gives bytes that our own decoder would refuse or misread.

So I want one constant per name and one per context tag number, used wherever the value is needed. They can be private, because nobody outside has to name them. The public choice ids 1, 2 and 3 stay as they are, since other code may well compare against them.

The second half of the problem is repetition. The notKnown and restricted branches of Decode differ only in tag number, name and choice id, and the matching encode cases differ only in name and tag number. With constants alone I would still have two copies of each sequence, and each copy would have to pair its start and end names correctly. I prefer one DecodeNull and one EncodeNull that take the differing values as arguments, so an element's start and end events always use the same string.

The identifier alternative does not fit that shape. DeviceID handles its own tag: the decode branch rewinds the buffer and passes true for explicit tagging, and the encode case passes true and adds no tag of its own. The null alternatives pass false and leave the tag to this class. Folding all three into one helper would need a flag for that difference and calls through a common base type, and I would have to check what that base type offers. A small pair of methods for DeviceID keeps the concrete types and the distinction plain.

A table of alternatives looped over in both directions is another option. For three entries, one of which behaves differently, it would hide more than it explains. The switch on choiceID and the chain of tag tests are readable once their bodies shrink to a call each, so I keep them as the place where an alternative is chosen.

Order matters in the helpers. On encode the element is fetched and cast first, then the start event fires, then the content is written, then the tag and length, then the end event. The content has to come before the tag because the tag call needs the content length. EncodeNull keeps that sequence, so an element of the wrong type still fails at the cast before any event is raised.

On decode, the start event comes first, then the element's own Decode, then the end event, and only then SetElement. I keep SetElement last in both decode helpers. If the element's Decode throws, the choice is left as it was before, just as it is now. The rewind stays in the branch itself, next to the comment that explains it, and the helper's description says that the buffer must already stand at the DeviceID's tag.

Take a value with notKnown selected, encoded without explicit tagging. Today the null content contributes 0 bytes, the tag and length contribute 2, and the sum is 2; the bytes are 87 00. Under the new lines EncodeNull receives "notKnown" and 7, gets 0 from the content and 2 from the tag call, and returns 2, which is added to a total that starts at 0. With explicit tagging the outer tag and length still bring it to 4, as the existing remark works out. That remark belongs with the null arithmetic, so I move it there.

Now take a value holding a DeviceID. Today encoding raises a start and an end event named "devicIdentifier" around devicIdentifier.Encode(buffer, true), and the length that call returns is added to the total. Under the new lines the same call is made with the same argument and its length is added in the same way, but both events say "deviceIdentifier". That is the one difference anyone outside can notice. A handler that has adapted to the misspelled name would need to follow, and I accept that because the decode side and ElemName already agree on the correct one.

Callers are otherwise untouched. The event classes, EstablishedEvent and QueuedEvent among them, call Encode(buffer, true) and use the returned length, and several call Decode with true and a length variable. Those signatures and results do not move. CalledDevice derives from this class, and private constants and methods do not become part of what it inherits for use.

With each encode case reduced to adding a helper's result, the shared encodeLength local has no remaining use in Encode, so it goes, and the content length lives inside EncodeNull. The overall total still counts every byte. The summary at the top of the file gains a sentence saying where names and tag numbers now live, so that the next person changes the constant and does not reintroduce a literal.

A test should record the element events while encoding each of the three alternatives, then again while decoding the result, and require the same names in both lists, with "deviceIdentifier" spelled out for the identifier. It should also pin the bytes: 87 00 for notKnown and 88 00 for restricted without explicit tagging, each with a returned length of 2. A round trip that checks the choice id afterwards would catch swapped arguments in the shared null helpers, which is the mistake this shape makes easiest. An unselected choice should still throw on encode without raising any event.

@@ -3,7 +3,9 @@
  * "restricted", stored as a choice id plus one element. Decode reads the optional outer
  * APPLICATION 2 tag, then peeks at the inner tag to pick the alternative. Encode writes the
  * selected alternative's content before its tag and length, and the outer tag last. Print and
- * ElemName rely on the same choice id.
+ * ElemName rely on the same choice id. The element name of every alternative and the context tag
+ * number of the null alternatives are constants, shared by ElemName, Decode and Encode so that
+ * both directions always agree.
  */
 namespace Com.Garlabex.Csta.Phase3
 {
@@ -20,6 +22,21 @@
 		public const byte _NOTKNOWN = 2;
 		public const byte _RESTRICTED = 3;
 
+		/// <summary>
+		/// Element names of the alternatives, returned by ElemName and reported in the element
+		/// events of both Decode and Encode.
+		/// </summary>
+		private const string _DEVICEIDENTIFIER_NAME = "deviceIdentifier";
+		private const string _NOTKNOWN_NAME = "notKnown";
+		private const string _RESTRICTED_NAME = "restricted";
+
+		/// <summary>
+		/// Context tag numbers of the null alternatives. The device identifier has none, because
+		/// DeviceID reads and writes its own tag.
+		/// </summary>
+		private const int _NOTKNOWN_TAGID = 7;
+		private const int _RESTRICTED_TAGID = 8;
+
 
 		/// <summary>
 		/// Outer tag, written or checked only when explicit tagging is requested.
@@ -60,11 +77,11 @@
 				switch (choiceID)
 				{
 				case _DEVICEIDENTIFIER:
-					return "deviceIdentifier";
+					return _DEVICEIDENTIFIER_NAME;
 				case _NOTKNOWN:
-					return "notKnown";
+					return _NOTKNOWN_NAME;
 				case _RESTRICTED:
-					return "restricted";
+					return _RESTRICTED_NAME;
 				default:
 					return "<CHOICE_NOT_SELECTED>";
 				}
@@ -111,35 +128,17 @@
 				// null branches instead decode content only, because their tag is already
 				// consumed.
 				buffer.Reset();
-				buffer.Context.EventDispatcher.StartElement("deviceIdentifier", -1);
-
-				DeviceID elem_ = new DeviceID();
-				elem_.Decode(buffer, true, elemLength);
-				buffer.Context.EventDispatcher.EndElement("deviceIdentifier", -1);
-
-				SetElement(_DEVICEIDENTIFIER, elem_);
+				DecodeDeviceIdentifier(buffer, elemLength);
 			}
 			else if (tag.Equals(Asn1Tag.CLASS_CONTEXT, 
-					Asn1Tag.PC_PRIMITIVE, 7))
-			{
-				buffer.Context.EventDispatcher.StartElement("notKnown", -1);
-
-				Asn1Null elem_ = new Asn1Null();
-				elem_.Decode(buffer, false, elemLength);
-				buffer.Context.EventDispatcher.EndElement("notKnown", -1);
-
-				SetElement(_NOTKNOWN, elem_);
+					Asn1Tag.PC_PRIMITIVE, _NOTKNOWN_TAGID))
+			{
+				DecodeNull(buffer, _NOTKNOWN, _NOTKNOWN_NAME, elemLength);
 			}
 			else if (tag.Equals(Asn1Tag.CLASS_CONTEXT, 
-					Asn1Tag.PC_PRIMITIVE, 8))
-			{
-				buffer.Context.EventDispatcher.StartElement("restricted", -1);
-
-				Asn1Null elem_ = new Asn1Null();
-				elem_.Decode(buffer, false, elemLength);
-				buffer.Context.EventDispatcher.EndElement("restricted", -1);
-
-				SetElement(_RESTRICTED, elem_);
+					Asn1Tag.PC_PRIMITIVE, _RESTRICTED_TAGID))
+			{
+				DecodeNull(buffer, _RESTRICTED, _RESTRICTED_NAME, elemLength);
 			}
 			else
 			{
@@ -154,6 +153,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes and selects the device identifier. The buffer must stand at the DeviceID's own
+		/// tag, which DeviceID reads itself.
+		/// </summary>
+		private void DecodeDeviceIdentifier(Asn1BerDecodeBuffer buffer, int elemLength)
+		{
+			buffer.Context.EventDispatcher.StartElement(_DEVICEIDENTIFIER_NAME, -1);
+
+			DeviceID elem_ = new DeviceID();
+			elem_.Decode(buffer, true, elemLength);
+			buffer.Context.EventDispatcher.EndElement(_DEVICEIDENTIFIER_NAME, -1);
+
+			SetElement(_DEVICEIDENTIFIER, elem_);
+		}
+
+		/// <summary>
+		/// Decodes and selects a null alternative whose context tag and length have already been
+		/// read, so only the content is left.
+		/// </summary>
+		private void DecodeNull(Asn1BerDecodeBuffer buffer, byte choiceId_, string elemName_, int elemLength)
+		{
+			buffer.Context.EventDispatcher.StartElement(elemName_, -1);
+
+			Asn1Null elem_ = new Asn1Null();
+			elem_.Decode(buffer, false, elemLength);
+			buffer.Context.EventDispatcher.EndElement(elemName_, -1);
+
+			SetElement(choiceId_, elem_);
+		}
+
 		/// <summary> Encode 'ChoiceType' choice type BER Encoding
 		/// 
 		/// </summary>
@@ -161,45 +190,22 @@
 		{
 			// Sums every byte written, including tags and lengths, and is returned to the caller.
 			int totalLength = 0;
-			int encodeLength;
 
 			switch (choiceID)
 			{
 				case _DEVICEIDENTIFIER:
 
-					DeviceID devicIdentifier = (DeviceID) GetElement();
-					buffer.Context.EventDispatcher.StartElement("devicIdentifier", -1);
-
-					// DeviceID writes its own tag; the null alternatives add context tag 7 or 8
-					// themselves. For notKnown, 0 content bytes plus 2 bytes of tag and length
-					// give 2, and explicit tagging adds the outer tag and length for 4.
-					encodeLength = devicIdentifier.Encode(buffer, true);
-					totalLength += encodeLength;
-					buffer.Context.EventDispatcher.EndElement("devicIdentifier", -1);
+					totalLength += EncodeDeviceIdentifier(buffer);
 					break;
 
 				case _NOTKNOWN:
 
-					Asn1Null notKnown = (Asn1Null) GetElement();
-					buffer.Context.EventDispatcher.StartElement("notKnown", -1);
-
-					encodeLength = notKnown.Encode(buffer, false);
-					totalLength += buffer.EncodeTagAndLength(
-							Asn1Tag.CLASS_CONTEXT, Asn1Tag.PC_PRIMITIVE, 7, encodeLength);
-					totalLength += encodeLength;
-					buffer.Context.EventDispatcher.EndElement("notKnown", -1);
+					totalLength += EncodeNull(buffer, _NOTKNOWN_NAME, _NOTKNOWN_TAGID);
 					break;
 
 				case _RESTRICTED:
 
-					Asn1Null restricted = (Asn1Null) GetElement();
-					buffer.Context.EventDispatcher.StartElement("restricted", -1);
-
-					encodeLength = restricted.Encode(buffer, false);
-					totalLength += buffer.EncodeTagAndLength(
-							Asn1Tag.CLASS_CONTEXT, Asn1Tag.PC_PRIMITIVE, 8, encodeLength);
-					totalLength += encodeLength;
-					buffer.Context.EventDispatcher.EndElement("restricted", -1);
+					totalLength += EncodeNull(buffer, _RESTRICTED_NAME, _RESTRICTED_TAGID);
 					break;
 
 				default:
@@ -213,6 +219,40 @@
 			}
 
 			return totalLength;
+		}
+
+		/// <summary>
+		/// Encodes the selected device identifier and returns the bytes written. DeviceID writes
+		/// its own tag, so none is added here.
+		/// </summary>
+		private int EncodeDeviceIdentifier(Asn1BerEncodeBuffer buffer)
+		{
+			DeviceID elem_ = (DeviceID) GetElement();
+			buffer.Context.EventDispatcher.StartElement(_DEVICEIDENTIFIER_NAME, -1);
+
+			int encodeLength = elem_.Encode(buffer, true);
+			buffer.Context.EventDispatcher.EndElement(_DEVICEIDENTIFIER_NAME, -1);
+
+			return encodeLength;
+		}
+
+		/// <summary>
+		/// Encodes the selected null alternative under the given context tag number and returns the
+		/// bytes written: 0 content bytes plus 2 bytes of tag and length give 2. Explicit tagging
+		/// in Encode then adds the outer tag and length for 4.
+		/// </summary>
+		private int EncodeNull(Asn1BerEncodeBuffer buffer, string elemName_, int tagId_)
+		{
+			Asn1Null elem_ = (Asn1Null) GetElement();
+			buffer.Context.EventDispatcher.StartElement(elemName_, -1);
+
+			// The content goes first, because the tag and length need its size.
+			int encodeLength = elem_.Encode(buffer, false);
+			encodeLength += buffer.EncodeTagAndLength(
+					Asn1Tag.CLASS_CONTEXT, Asn1Tag.PC_PRIMITIVE, tagId_, encodeLength);
+			buffer.Context.EventDispatcher.EndElement(elemName_, -1);
+
+			return encodeLength;
 		}
 
 		/// <summary>
